Once a warning in the panel is closed, it stays hidden for its key however often it is added again, and the only way back is to clear every warning. Hosts need to find out which warnings have been closed and bring a chosen one back with its current content, leaving the rest alone, through GetSuppressedKeys() and Restore(key). Someone who closes a warning by mistake should not lose it for good.

The class comment sets out the present contract: closing an item marks it suppressed and hides it, and later Add calls for the same key leave it hidden until Clear removes every item. Hiding is all that happens, because Remove sets Visible to false and keeps the control and its suppressed state under the key. So the warning a user closed is still in Controls with its content. What is missing is a public way to lift the suppression on one item. A host that wants one warning back has to throw away all of them and build them again.

I want two small members. GetSuppressedKeys walks Controls and collects the Name of each WarningItem whose SuppressWarning is set. Restore takes a key, lifts the flag, makes the item visible and runs the layout again. A single call that reopens everything closed would be shorter, but it has a flaw: a closed item and one the host withdrew through Remove are both merely hidden, so a warning that was closed and later withdrawn would reappear although its cause is gone. With a key per call, the host, which knows what still applies, decides. Letting Add override the suppression is no good either, since staying hidden across Add calls is the documented point of closing.

Take a panel holding caution0 and caution1, keys of the form the program already builds with a running index, and suppose the user closes caution0. Today caution0 stays hidden and only Clear ends that, at the cost of caution1. With the new members, GetSuppressedKeys returns an array with just caution0, Restore("caution0") returns true and shows it, and caution1 is not touched. A second Restore("caution0") returns false, because the flag is already off.

Restore should act only on suppressed items. If the host itself withdrew caution1 with Remove and the user never closed it, Restore("caution1") returns false and leaves it hidden. An unknown key gives false as well, since the Controls indexer yields null for a name it does not hold. The keys come back as an array copied out of the collection, so a host can loop over them and call Restore or Clear without disturbing an enumeration in progress. Collecting them in a list needs the generic collections namespace. The class comment also has to change, because Clear stops being the only way out of suppression.

Nothing changes for a host that never calls the new members: Remove still only hides. A test should pin down that a closed key is reported and a merely removed one is not, that Restore shows the chosen item and leaves other closed ones suppressed, and that it returns false for unknown, unsuppressed and already restored keys. It should also check that a later Add for a restored key keeps the item showing. I expect SuppressWarning to be a plain flag on WarningItem, but its setter is worth checking for side effects when it goes back to false.

@@ -2,9 +2,11 @@
  * Hosts a stack of WarningItem controls keyed by name and docked to the top, and exposes the most
  * recently constructed panel through GlobalInstance. Add creates or refreshes the item for a key.
  * Closing an item marks it suppressed and hides it, and a suppressed item stays hidden on later
- * Add calls for the same key until Clear removes every item.
+ * Add calls for the same key until Restore lifts the suppression for that key or Clear removes
+ * every item. GetSuppressedKeys tells which items are currently suppressed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace EvroRia.Common
@@ -96,6 +98,35 @@
             }
         }
 
+        public string[] GetSuppressedKeys()
+        {
+            // The keys are copied out, so the caller may restore or clear items while looping.
+            List<string> keys = new List<string>();
+            foreach (Control control in this.Controls)
+            {
+                WarningItem item = control as WarningItem;
+                if (item != null && item.SuppressWarning)
+                {
+                    keys.Add(item.Name);
+                }
+            }
+            return keys.ToArray();
+        }
+
+        public bool Restore(string key)
+        {
+            WarningItem item = this.Controls[key] as WarningItem;
+            // An item that was hidden by Remove alone is not suppressed and stays hidden.
+            if (item == null || !item.SuppressWarning)
+            {
+                return false;
+            }
+            item.SuppressWarning = false;
+            item.Visible = true;
+            PerformLayout();
+            return true;
+        }
+
         public void Clear()
         {
             this.Controls.Clear();
